When keeping an account's files on the device, a file can be pinned on the platform and then fail while its contents are being read. The item store still holds the old pin state, so a later run to free up space never unpins that file, and it stays pinned indefinitely. The store and the platform should agree on what is pinned even when a file fails partway or the run is cancelled. Files that cannot be unpinned also vanish silently today; results from both operations should say how many unfinished files are still recorded as pinned.

Keeping a file on the device is three steps under one try: SetPinStateAsync pins it on the platform, HydrateFullyAsync reads it to the end, and one UpsertAsync records the pin, the local availability and the sync state together. The store therefore hears about the pin only after the whole read has worked. The read is the long step and the one most likely to fail, so the widest gap between platform and store sits exactly where trouble is likeliest.

The comment in the catch block admits the consequence: a failure after the pin leaves the file pinned on the platform while the store keeps its old state. That would be tolerable if something later repaired it, but FreeUpSpaceAsync picks its files by the stored state, taking only those whose PinState is Pinned. A file in this half-finished state is never selected, so the operation meant to release it passes it by.

Take a file of 4096 bytes stored as Unpinned whose read throws an IOException. Under the present lines the platform has it Pinned, the store says Unpinned, and the result carries 0 for FilesPinned, 0 for LogicalBytesProcessed and 1 for SkippedItems. A later free-space run filters the file out, and FilesUnpinned is 0. With the new lines the store says Pinned before the read starts. The first result has the same three numbers plus FilesLeftPinned at 1, and the later run selects the file, unpins it and reports FilesUnpinned as 1.

Cancellation opens the same gap, and the skip path does not cover it. An OperationCanceledException is neither an IOException nor an UnauthorizedAccessException, so it leaves the loop straight away. If someone cancels while a large file is being read, that file is already pinned on the platform and nothing records it. Recording the pin before the read closes this case too, with no special handling for cancellation in the loop.

So the core of the work is to treat the pin as a change in its own right. A helper, ChangePinStateAsync, makes the platform call and then immediately writes the item with its new PinState and UpdatedUtc. The loop reads the file after that and does a second write for PlaceholderState and InSyncState. The second write builds on the item the helper returns, not on the snapshot item, because starting from the snapshot would write the old pin state back over the new one.

The obvious alternative is to unpin the file again whenever the read fails. I don't want that. The user asked for the file to be kept, and a failed read may be a passing network problem, so the pin still expresses what they want. Undoing it would also need another platform call after every failed read, and that call can fail as well. A recorded pin with the old placeholder state is a truthful description of where the file stands.

Writing the store first and calling the platform second would also stop unrecorded pins. It turns the error round, though: a failed platform call would leave the store claiming a pin that does not exist. The header states that the store is updated only after the platform call succeeds, and I would sooner keep that rule than add an exception to it.

That order leaves a small window in which the platform call works and the write does not. There I do want an undo, because the store has nothing to say about the change. The helper catches any failure of the write, puts the platform back to the item's stored state through RestorePinStateAsync, and rethrows, so the caller's handling stays the same. The restore uses CancellationToken.None, since a cancelled token may be the very reason the write failed. If the restore hits an IOException or UnauthorizedAccessException, I let it go so that the first error survives; in that case the two sides can still differ. Any other exception from the restore would replace the first and end the run.

The undo hands the item's stored PinState to SetPinStateAsync. Today the calls here only ever pass Pinned or Unpinned, and the stored state may be some third value. The platform implementation probably accepts every member of the type, but that still has to be checked before relying on it.

A file already stored as Pinned needs no extra write. The platform call still happens, which helps if the platform has lost the pin, but the helper returns the item untouched when the state matches. A rerun over pinned files therefore costs one write for each file that completes, as now, and a file that fails again does not get a new UpdatedUtc for nothing. A newly pinned file costs two small writes in place of one, which is minor beside reading its whole contents.

Freeing space goes through the same helper, so its platform call and its record stay together as well. One behaviour shifts: if the unpin works but the write fails, the file is pinned again, where today it stays unpinned with a stale record. I accept that, because both sides then say Pinned and the next run selects the file and tries again. It does mean that file's space is probably not released in the current run.

The empty catch in that loop is the other weak spot, since a file that cannot be unpinned leaves no trace in the result. Adding it to SkippedItems looks natural, but that number comes straight from the dehydration service, which probably skips a pinned file itself, so the file could be counted twice. A separate FilesLeftPinned avoids the question and carries one meaning for both operations: files the run did not finish and the store still has as pinned. When keeping files it is a subset of SkippedItems, and it includes a file that was pinned beforehand and then failed the access check.

I make FilesLeftPinned an init property in the record's body and leave the positional parameters alone. The constructor and its deconstruction keep their shape, so existing code that builds or takes apart a CloudPinningResult still compiles. Callers reach AlwaysKeepOnDeviceAsync through ICloudPinningService, and its signature does not move. The property does join the record's equality and its ToString text, which matters only to something comparing whole results or printing them.

Tests should pin down the read failure first: the store ends with Pinned and the old PlaceholderState, SkippedItems and FilesLeftPinned are both 1, and a following FreeUpSpaceAsync unpins the file. Cancelling during the read should leave the same stored pin. A write that throws right after the platform call should produce a second platform call carrying the earlier state, even with a cancelled token. A file already stored as Pinned should get one write, not two, and a failing unpin should raise FilesLeftPinned while SkippedItems still equals the dehydration figure.

@@ -2,8 +2,10 @@
  * Pins or unpins an account's files through the cloud-files platform and records each change in
  * the item store. Both public operations first load the account, its sync root and all its items
  * as one snapshot. They then walk the files one at a time and update the store only after the
- * platform call succeeds. Keeping files on the device also reads each file fully, while freeing
- * space unpins files and then hands off to the dehydration service.
+ * platform call succeeds. A pin change is recorded as soon as it is made, and undone on the
+ * platform where possible if it cannot be recorded, so a file that fails later is still known to
+ * be pinned. Keeping files on the device also reads each file fully, while freeing space unpins
+ * files and then hands off to the dehydration service.
  */
 using PellaFen.Application.Cloud;
 using PellaFen.Application.CloudFiles;
@@ -23,7 +25,15 @@
     int FilesUnpinned,
     int FilesDehydrated,
     long LogicalBytesProcessed,
-    int SkippedItems);
+    int SkippedItems)
+{
+    /// <summary>
+    /// Files the run did not finish and the store still records as pinned. When pinning, these are
+    /// also part of SkippedItems; when freeing space, they are the files that could not be
+    /// unpinned, and they are not added to SkippedItems.
+    /// </summary>
+    public int FilesLeftPinned { get; init; }
+}
 
 public sealed class CloudPinningService : ICloudPinningService
 {
@@ -58,23 +68,28 @@
         var (_, root, items) = await LoadAsync(accountId, cancellationToken).ConfigureAwait(false);
         var pinned = 0;
         var skipped = 0;
+        var leftPinned = 0;
         long bytes = 0;
         // Only files are taken, in case-insensitive ordinal path order, so every run visits them
         // in the same sequence; folders are neither pinned nor counted.
         foreach (var item in items.Where(static value => value.ItemType == CloudItemType.File).OrderBy(static value => value.RelativePath, StringComparer.OrdinalIgnoreCase))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Follows what the store holds for this file, so the catch block can tell whether a
+            // failed file is recorded as pinned.
+            var current = item;
             try
             {
                 // The check runs before anything changes. Only IOException or
                 // UnauthorizedAccessException, from here or any later step, is caught below; any
                 // other exception ends the whole run.
                 await authorizationService.EnsureItemAuthorizedAsync(item, AccessOperation.Read, cancellationToken).ConfigureAwait(false);
-                await cloudFilesPlatform.SetPinStateAsync(root.LocalPath, item.RelativePath, PinState.Pinned, recurse: false, cancellationToken).ConfigureAwait(false);
+                // The pin is recorded before the long read, so a read that fails or is cancelled
+                // leaves a record that FreeUpSpaceAsync can find.
+                current = await ChangePinStateAsync(root.LocalPath, item, PinState.Pinned, cancellationToken).ConfigureAwait(false);
                 await HydrateFullyAsync(Path.Combine(root.LocalPath, item.RelativePath), cancellationToken).ConfigureAwait(false);
-                await itemRepository.UpsertAsync(item with
+                await itemRepository.UpsertAsync(current with
                 {
-                    PinState = PinState.Pinned,
                     PlaceholderState = PlaceholderState.AvailableLocally,
                     InSyncState = InSyncState.InSync,
                     UpdatedUtc = timeProvider.GetUtcNow()
@@ -86,19 +101,27 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // The stored record stays as it was, so a failure after the platform pin succeeded
-                // leaves the file pinned on the platform while the store keeps its old state.
+                // A file that failed after its pin was recorded stays pinned in both places, with
+                // its old placeholder state; a later run can finish it or unpin it.
                 skipped++;
-            }
-        }
-
-        return new CloudPinningResult(root.LocalPath, pinned, 0, 0, bytes, skipped);
+                if (current.PinState == PinState.Pinned)
+                {
+                    leftPinned++;
+                }
+            }
+        }
+
+        return new CloudPinningResult(root.LocalPath, pinned, 0, 0, bytes, skipped)
+        {
+            FilesLeftPinned = leftPinned
+        };
     }
 
     public async Task<CloudPinningResult> FreeUpSpaceAsync(Guid accountId, CancellationToken cancellationToken)
     {
         var (_, root, items) = await LoadAsync(accountId, cancellationToken).ConfigureAwait(false);
         var unpinned = 0;
+        var leftPinned = 0;
         // Only files whose stored state is Pinned are unpinned; the rest are left to the
         // dehydration pass.
         foreach (var item in items.Where(static value => value.ItemType == CloudItemType.File && value.PinState == PinState.Pinned))
@@ -106,26 +129,25 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                // A failure here is dropped without being counted, and the file's stored state
-                // stays Pinned; unpinned counts only files whose platform call and upsert both
-                // finished.
-                await cloudFilesPlatform.SetPinStateAsync(root.LocalPath, item.RelativePath, PinState.Unpinned, recurse: false, cancellationToken).ConfigureAwait(false);
-                await itemRepository.UpsertAsync(item with
-                {
-                    PinState = PinState.Unpinned,
-                    UpdatedUtc = timeProvider.GetUtcNow()
-                }, cancellationToken).ConfigureAwait(false);
+                // Only files whose platform call and upsert both finished count as unpinned.
+                await ChangePinStateAsync(root.LocalPath, item, PinState.Unpinned, cancellationToken).ConfigureAwait(false);
                 unpinned++;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
+                // The stored state stays Pinned, so the next run takes the file up again. It is
+                // kept out of SkippedItems, which is the dehydration pass's own count.
+                leftPinned++;
             }
         }
 
         // This runs once, after the unpin loop; its dehydrated count, freed bytes and skips fill
         // the result, so LogicalBytesProcessed here means freed bytes.
         var dehydration = await dehydrationService.FreeUpSpaceAsync(accountId, cancellationToken).ConfigureAwait(false);
-        return new CloudPinningResult(root.LocalPath, 0, unpinned, dehydration.DehydratedItems, dehydration.FreedLogicalBytes, dehydration.SkippedItems);
+        return new CloudPinningResult(root.LocalPath, 0, unpinned, dehydration.DehydratedItems, dehydration.FreedLogicalBytes, dehydration.SkippedItems)
+        {
+            FilesLeftPinned = leftPinned
+        };
     }
 
     /// <summary>
@@ -140,6 +162,51 @@
             ?? throw new InvalidOperationException("Cloud sync root was not found.");
         var items = await itemRepository.ListByAccountProviderAsync(account.Id, account.Provider, cancellationToken).ConfigureAwait(false);
         return (account, root, items);
+    }
+
+    /// <summary>
+    /// Sets the pin state on the platform and records it at once, returning the item as the store
+    /// now holds it. If the record cannot be written, the platform is put back to the stored state
+    /// and the original exception continues to the caller.
+    /// </summary>
+    private async Task<SyncItem> ChangePinStateAsync(string rootPath, SyncItem item, PinState pinState, CancellationToken cancellationToken)
+    {
+        await cloudFilesPlatform.SetPinStateAsync(rootPath, item.RelativePath, pinState, recurse: false, cancellationToken).ConfigureAwait(false);
+        if (item.PinState == pinState)
+        {
+            // The store already says so; the platform call only made sure of it.
+            return item;
+        }
+
+        var updated = item with
+        {
+            PinState = pinState,
+            UpdatedUtc = timeProvider.GetUtcNow()
+        };
+        try
+        {
+            await itemRepository.UpsertAsync(updated, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await RestorePinStateAsync(rootPath, item).ConfigureAwait(false);
+            throw;
+        }
+
+        return updated;
+    }
+
+    private async Task RestorePinStateAsync(string rootPath, SyncItem item)
+    {
+        try
+        {
+            // No caller token here: a cancelled run must still be able to undo its last change.
+            await cloudFilesPlatform.SetPinStateAsync(rootPath, item.RelativePath, item.PinState, recurse: false, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here matters more to the caller than this one.
+        }
     }
 
     private static async Task HydrateFullyAsync(string fullPath, CancellationToken cancellationToken)
